The dialogue tests are hard to follow. Nearly every step is a command string glued together from a path prefix, a bubble or button name and sometimes the text to type, with several steps run together on one long line. The creator's own path is also written out again in full in several lookups. A reader has to reassemble the strings to see what is tapped or typed, and a renamed object has to be corrected in many places. Make the steps read as plain commands, one action at a time, while sending exactly the same commands and keeping every check.

The tests drive the game through Run, which takes a list of command strings such as a tap, a type or a wait of some frames. Almost every command that touches the dialogue creator is assembled with plus signs around the Bubbles prefix, so typing the orc's line is three pieces: "type ", the prefix, and "otherTemplate(Clone) Halt, knight". The last piece mixes the end of an object path with the text being typed, and that is the hardest part to read.

The line breaks make it worse. The second line of the Run call in WriteDialogue holds two type commands and two waits, and the second call in the reopening test puts a tap, a type, a wait, another tap and another wait on a single line. The commas between arguments look much like the plus signs within them, so it takes care to see where one command ends and the next begins.

There is repetition too. The prefix ends in a slash, so it cannot serve for finding the creator or its dialogue object, and those lookups spell "Canvas/DialogueCreator" out again. The names otherTemplate(Clone), confirmButton and nextBubbleButton each recur as bare fragments, and the context menu's dialogue button is written in full twice. If one of these objects were renamed, several strings would have to change together, and a missed one would probably only show up as a failed lookup.

I want each path to have one name and each command to be an interpolated string. The creator comes first, Bubbles becomes the dialogue object beneath it without the trailing slash, and the two lines and the two buttons build on that. A command then reads as a verb followed by a named target, as in $"type {OtherLine} Halt, knight", where the typed text stands clearly apart from the path. The constants themselves stay joined with plus, because interpolated constants need a newer C# than the rest of this code requires, and a short chain of names is perfectly clear that way.

I considered small helper methods for tapping and typing that would hide the command strings. I prefer not to: the class comment says these tests use the Player's commands, and it is useful to see those commands as they are sent. Helpers would also have to settle how long to wait after each action, and the waits differ: 5, 10 or 60 frames, and none at all between tapping the other's line and typing into it again. Keeping Run with its arguments leaves all of that explicit. I only put each action on its own line together with the wait that follows it, if there is one.

Label needs a matching adjustment. It currently prepends Bubbles to a bare bubble name, so Label("otherTemplate(Clone)") looks up "Canvas/DialogueCreator/dialogue/otherTemplate(Clone)/label". With the lines named as whole paths it should append only "/label" to what it is given, and both calls should pass the named paths. The lookup comes out the same. Label is private to this class, so no other file can depend on its argument.

The slashes are where a slip is possible, so I check them by value. The present "type " + Bubbles + "playerTemplate(Clone) Let me pass" yields "type Canvas/DialogueCreator/dialogue/playerTemplate(Clone) Let me pass", and $"type {PlayerLine} Let me pass" yields the same characters. The tap that reopens the other's line for editing ends in "otherTemplate(Clone)/button" either way. The lookup that collects the bubbles uses "Canvas/DialogueCreator/dialogue", which is exactly the new value of Bubbles.

No new case is called for, since what the tests pin down does not change. The order of commands, the waits, the expected texts and the check that the creator is hidden both after confirming and after the last bubble all have to stay as they are. The two existing tests cover this rewrite themselves: a path put together wrongly should leave a command or a lookup without its target, so they should fail rather than pass quietly.

@@ -11,15 +11,24 @@
 // dialogue creator, which the context menu opens: the other's line, then the player's.
 public class DialogueTests
 {
-    const string Bubbles = "Canvas/DialogueCreator/dialogue/";
+    const string MenuButton = "Canvas/ContextMenu/menuDialogueButton";
+    const string Creator = "Canvas/DialogueCreator";
+    const string Bubbles = Creator + "/dialogue";
+    const string OtherLine = Bubbles + "/otherTemplate(Clone)";
+    const string PlayerLine = Bubbles + "/playerTemplate(Clone)";
+    const string ConfirmButton = Bubbles + "/confirmButton";
+    const string NextButton = Bubbles + "/nextBubbleButton";
 
     // The draft opened in the editor and the orc's two lines typed; returns the game's data folder.
     static string WriteDialogue()
     {
         PhotonNetwork.Reset();
         string data = OpenDraft("powers");
-        Run("touch 960 350", "frames 10", "tap Canvas/ContextMenu/menuDialogueButton", "frames 10",
-            "type " + Bubbles + "otherTemplate(Clone) Halt, knight", "frames 5", "type " + Bubbles + "playerTemplate(Clone) Let me pass", "frames 5");
+        Run(
+            "touch 960 350", "frames 10",
+            $"tap {MenuButton}", "frames 10",
+            $"type {OtherLine} Halt, knight", "frames 5",
+            $"type {PlayerLine} Let me pass", "frames 5");
         return data;
     }
 
@@ -30,27 +39,29 @@
 
     static string Label(string bubble)
     {
-        return Commands.Find(Bubbles + bubble + "/label").GetComponent<Text>().text;
+        return Commands.Find($"{bubble}/label").GetComponent<Text>().text;
     }
 
     [Fact]
     public void TheTypedDialogueIsSavedWithTheCharacterAndPlaysWhenItsNotificationIsTapped()
     {
         string data = WriteDialogue();
-        Run("tap " + Bubbles + "confirmButton", "frames 5");
+        Run($"tap {ConfirmButton}", "frames 5");
 
         (Bubble.BubbleType, string)[] expected = { (Bubble.BubbleType.Other, "Halt, knight"), (Bubble.BubbleType.Player, "Let me pass") };
         Assert.Equal(expected, Lines(Game.game.assets.GetAssetById(786406748).DialogueData));
         SaveGame saved = JsonUtility.FromJson<SaveGame>(File.ReadAllText(Path.Combine(data, "TalnovoSavegames", "powers.txt")));
         Assert.Equal(expected, Lines(saved.assetsInScene.Single(a => a.id == 786406748).dialogueData));
-        Assert.False(Commands.Find("Canvas/DialogueCreator").activeSelf);
+        Assert.False(Commands.Find(Creator).activeSelf);
 
-        Run("tap Canvas/GUIEditor/EditorButtons/HandlerButtons/EditorPlayButton", "frames 60", "tap Canvas/DialogueNotifications/DialogueNotification(Clone)", "frames 5");
-        Assert.Equal("Halt, knight", Label("otherTemplate(Clone)"));
-        Run("tap " + Bubbles + "nextBubbleButton", "frames 5");
-        Assert.Equal("Let me pass", Label("playerTemplate(Clone)"));
-        Run("tap " + Bubbles + "nextBubbleButton", "frames 5");
-        Assert.False(Commands.Find("Canvas/DialogueCreator").activeSelf);
+        Run(
+            "tap Canvas/GUIEditor/EditorButtons/HandlerButtons/EditorPlayButton", "frames 60",
+            "tap Canvas/DialogueNotifications/DialogueNotification(Clone)", "frames 5");
+        Assert.Equal("Halt, knight", Label(OtherLine));
+        Run($"tap {NextButton}", "frames 5");
+        Assert.Equal("Let me pass", Label(PlayerLine));
+        Run($"tap {NextButton}", "frames 5");
+        Assert.False(Commands.Find(Creator).activeSelf);
     }
 
     // Reopened, the creator shows the saved lines in their order (and a new line for the other); a line
@@ -59,10 +70,15 @@
     public void AReopenedDialogueShowsItsLinesInOrderAndALineEditedAgainKeepsItsPlace()
     {
         WriteDialogue();
-        Run("tap " + Bubbles + "confirmButton", "frames 5", "tap Canvas/ContextMenu/menuDialogueButton", "frames 10");
-        Assert.Equal(new[] { "Halt, knight", "Let me pass", "" }, Commands.Find("Canvas/DialogueCreator/dialogue").GetComponentsInChildren<Bubble>().Select(b => b.GetContent()));
+        Run(
+            $"tap {ConfirmButton}", "frames 5",
+            $"tap {MenuButton}", "frames 10");
+        Assert.Equal(new[] { "Halt, knight", "Let me pass", "" }, Commands.Find(Bubbles).GetComponentsInChildren<Bubble>().Select(b => b.GetContent()));
 
-        Run("tap " + Bubbles + "otherTemplate(Clone)/button", "type " + Bubbles + "otherTemplate(Clone) Who goes there", "frames 5", "tap " + Bubbles + "confirmButton", "frames 5");
+        Run(
+            $"tap {OtherLine}/button",
+            $"type {OtherLine} Who goes there", "frames 5",
+            $"tap {ConfirmButton}", "frames 5");
 
         Assert.Equal(new[] { (Bubble.BubbleType.Other, "Who goes there"), (Bubble.BubbleType.Player, "Let me pass") }, Lines(Game.game.assets.GetAssetById(786406748).DialogueData));
     }
